The gas pump only considers the single block directly above it. One gas lingering there stops it completely, even with open shaft overhead, and when that block is free every gas from below is crammed into it at once. The pump should use the open air above it, up to four blocks high. It should skip blocks that already hold gas, never push past anything that is not air, and spread the gases over the free blocks from the lowest up. With only one free block, all gas should still go there. With none, the gas should stay where it is.

Today the pump has exactly one destination. `PumpGas` takes `Pos.UpCopy()`, returns if that block's path is not "air", and returns again if `GetNearestEntity` finds any `EntityGasBase` around its centre. Only when both checks pass does the loop run, and it then places every gas it collected into that same block. So the rule demands an empty block before pumping, yet fills it with everything at once.

That makes the pump stall easily. Right after a successful run the block above holds gas, and until that gas has moved away each later run ends at the `gasAbove` check. Whether there is a tall open shaft overhead makes no difference, because nothing above the first block is ever looked at. For a block meant to lift smoke out of a room, the space it can push into should be the open air above it, not a single cell.

Take a pump at Y 100 with air from 101 to 104, one gas still sitting in 101 and two gases below. Under the present lines `gasAbove` is not null, the method returns and neither gas moves. Under the new lines the search passes over 101 and collects 102, 103 and 104, so the first gas goes to 102 and the second to 103. With the same shaft empty and six gases below, the present code puts all six into 101. The new code deals them out as two in 101, two in 102, one in 103 and one in 104.

I want the search in its own method, `FindOutlets`, which climbs from the pump one block at a time and returns the free blocks in order from the lowest. The two existing tests stay as they are but now mean different things. A block that is not air ends the climb, since gas must not be pushed through a ceiling into the room above it. A block that is air but already holds gas is merely skipped, because there is nothing solid in the way and the next block up may well be clear. The reach is a constant of four blocks, enough to get past a lingering gas while keeping the cost at no more than four block lookups and four entity queries per run.

A simpler option would be to drop the `gasAbove` check and always push into the first block. That would end the stalling but would keep piling gas into one cell, which the existing check evidently tries to prevent. Another would be to move only one gas per free block and leave the rest below. I decided against that because it slows the pump wherever there is just one free block: today five gases below a single open cell all move together, and they should continue to. Indexing the outlets with `i % outlets.Count` covers both situations, since with one outlet the index is always zero and every gas lands there.

The order of work matters as well. All outlets are settled before the first gas is moved, so the result does not depend on how soon the entity queries notice a gas that has just been given a new `ServerPos`. It also means a gas placed early in the loop cannot make a later outlet look occupied halfway through. The early return on an empty list is required too, not only as the "stay put" rule but because the modulo would otherwise divide by zero.

The scatter inside the destination block is unchanged. The X, Y and Z lines still add their random offsets, only starting from the chosen outlet's corner instead of the corner of the block above the pump. The comment about where a gas lands has to speak of its outlet now, and the header has to stop saying that everything goes into the block above. `List` needs `System.Collections.Generic`.

Nothing changes for the rest of the program in how the pump is reached. The mod system registers this class as the "RealGasPump" block entity behaviour, and both the class name and the public parameterless `PumpGas` stay as they are. The only visible difference in the world is where gas ends up, and that it moves in some cases where it used to wait.

A test should pin down four layouts: an open shaft with several gases, where they spread from the lowest block up; gas in the first block, where the second is used; a solid block at the second position, where everything goes into the first; and a solid block directly above, where nothing moves. It is also worth covering gas in the first block with a solid second one, because that must still leave the gas below alone.

@@ -1,8 +1,9 @@
 /*
- * Moves gas entities from the block below the pump into the block above it, once per second on the
+ * Moves gas entities from the block below the pump into the free air above it, once per second on the
  * server. Initialize registers the tick only for a server API. OnGameTick skips when the mod is
  * disabled or the chunk is not fully loaded, and otherwise calls PumpGas.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -32,6 +33,8 @@
 
     private static int globalTickOffset;
     private const int TICK_FREQ = 1;
+    // How many blocks above the pump are searched for free air.
+    private const int OUTLET_REACH = 4;
     private IBlockAccessor _ba;
     private ICoreServerAPI _sapi;
 
@@ -51,28 +54,43 @@
 
         if (entities.Length == 0) return;
 
-        BlockPos abovePos = Pos.UpCopy();
-        // Pumping needs an air block above that holds no gas yet; otherwise all gas below stays
-        // where it is.
-        if (_ba.GetBlock(abovePos).Code?.Path != "air") return;
+        // Pumping needs at least one free outlet; otherwise all gas below stays where it is.
+        List<BlockPos> outlets = FindOutlets(offset);
+        if (outlets.Count == 0) return;
 
-        Vec3d abovePosVec = abovePos.ToVec3d() + offset;
-
-        var gasAbove = _sapi.World.GetNearestEntity(abovePosVec, 0.5f, 0.5f,
-            (e) => e is EntityGasBase);
-
-        if (gasAbove != null) return;
-
-        foreach (var entity in entities)
+        // Gases are dealt out from the lowest outlet upwards, starting over at the lowest one when
+        // there are more gases than outlets.
+        for (int i = 0; i < entities.Length; i++)
         {
-            // Each gas lands within 0.25 of the upper block's centre on X and Z, and between that
-            // block's bottom and its middle on Y (an offset of 0 to 0.5).
-            Vec3d pos = Pos.UpCopy().ToVec3d();
+            // Each gas lands within 0.25 of its outlet's centre on X and Z, and between that
+            // outlet's bottom and its middle on Y (an offset of 0 to 0.5).
+            Vec3d pos = outlets[i % outlets.Count].ToVec3d();
             pos.X += (_sapi.World.Rand.NextDouble() - 0.5) * 0.5 + 0.5;
             pos.Y += _sapi.World.Rand.NextDouble() * 0.5 - 0.5 + 0.5;
             pos.Z += (_sapi.World.Rand.NextDouble() - 0.5) * 0.5 + 0.5;
             
-            entity.ServerPos = new EntityPos().SetFrom(pos);
+            entities[i].ServerPos = new EntityPos().SetFrom(pos);
         }
     }
+
+    // Returns the air blocks above the pump that hold no gas yet, lowest first. Blocks with gas are
+    // passed over, but the first block that is not air ends the search.
+    private List<BlockPos> FindOutlets(Vec3d offset)
+    {
+        List<BlockPos> outlets = new List<BlockPos>();
+        BlockPos current = Pos;
+
+        for (int i = 0; i < OUTLET_REACH; i++)
+        {
+            current = current.UpCopy();
+            if (_ba.GetBlock(current).Code?.Path != "air") break;
+
+            var gasInside = _sapi.World.GetNearestEntity(current.ToVec3d() + offset, 0.5f, 0.5f,
+                (e) => e is EntityGasBase);
+
+            if (gasInside == null) outlets.Add(current);
+        }
+
+        return outlets;
+    }
 }
